In both pay rental detail DTOs, the display strings at the end of the class spell out a null default, while neighbouring strings such as Cmm do not, although all of them start out null. The difference suggests a distinction that does not exist. Declare these strings the same way as the others, with names, types, order and starting values unchanged for callers and mapped responses.

Both classes end with a run of string properties that carry an explicit null initialiser: eight in ViewEquDetailPayRentalBaseDTO, from DetailPayRental to DocItemDocumentItemDocument, and the same eight plus DocItemDocumentDetail in the wide class. Just above each run sits Cmm, also a string, declared without one. A C# auto-property of a reference type already starts as null, so the initialiser repeats what the language guarantees. A reader who compares Cmm with DetailPayRental is still invited to look for a reason why one has a stated default and the other does not, and there is none.

I want to drop the initialisers, so that every string in these regions has the plain get/set form. The opposite fix, giving Cmm and DocItemDocumentItemDocumentCode an explicit null as well, would also be consistent, but it would spread the redundancy. Switching to an empty string is not a simplification at all: it would change what an unset property reads as, and anything that tests for null would then behave differently. Moving the shared members into a common parent type would remove more repetition, but it changes the shape of the types and possibly the order in which a serialiser writes members, so it is a separate decision.

A concrete case shows that nothing observable moves. With the present declarations, a fresh ViewEquDetailPayRentalBaseDTO has DetailPayRental equal to null because the initialiser assigns it, and Cmm equal to null because nothing does. With the plain declarations both are null for the second reason. If a caller builds the object with DetailPayRental set to "R-17", the present code stores null first and then "R-17", while the new code stores only "R-17"; the getter returns "R-17" either way. In the wide class, an object filled only from the narrow one still has DocItemDocumentDetail equal to null, so the summary above that property remains accurate and needs no rewording.

Callers are not affected. The controller for this entity maps a result to ViewEquDetailPayRentalBaseDTO and declares a list of ViewEquDetailPayRentalDTO as a response type; both uses depend on property names, types and accessors, and all of those stay, as does the declaration order. One thing still has to be checked: whether the project enables nullable reference types. It probably does not, since Cmm is a plain string with no initialiser. If it does, the compiler's warnings on these properties would change in kind, but runtime behaviour would not.

A test has little to pin down here. The useful one constructs each class with no arguments and asserts that all eight shared strings, and DocItemDocumentDetail on the wide class, are null. It should hold equally before and after, which is the point: it would catch someone later replacing the implicit default with an empty string.

@@ -47,14 +47,14 @@
         public int IdItemDocument { get; set; }
         public string DocItemDocumentItemDocumentCode { get; set; }
         public string Cmm { get; set; }
-        public string DetailPayRental { get; set; } = null;
-        public string EquPayRentalPayRental { get; set; } = null;
-        public string EquEquipmentEquipment { get; set; } = null;
-        public string EquEquipmentEquipmentSerial { get; set; } = null;
-        public string DocDocumentDocument { get; set; } = null;
-        public string DocDocumentPrefix { get; set; } = null;
-        public string DocDocumentIdentifier { get; set; } = null;
-        public string DocItemDocumentItemDocument { get; set; } = null;
+        public string DetailPayRental { get; set; }
+        public string EquPayRentalPayRental { get; set; }
+        public string EquEquipmentEquipment { get; set; }
+        public string EquEquipmentEquipmentSerial { get; set; }
+        public string DocDocumentDocument { get; set; }
+        public string DocDocumentPrefix { get; set; }
+        public string DocDocumentIdentifier { get; set; }
+        public string DocItemDocumentItemDocument { get; set; }
     }
 
 
@@ -325,27 +325,27 @@
 
         public string Cmm { get; set; }
 
-        public string DetailPayRental { get; set; } = null;
-
-        public string EquPayRentalPayRental { get; set; } = null;
-
-        public string EquEquipmentEquipment { get; set; } = null;
-
-        public string EquEquipmentEquipmentSerial { get; set; } = null;
-
-        public string DocDocumentDocument { get; set; } = null;
-
-        public string DocDocumentPrefix { get; set; } = null;
-
-        public string DocDocumentIdentifier { get; set; } = null;
-
-        public string DocItemDocumentItemDocument { get; set; } = null;
+        public string DetailPayRental { get; set; }
+
+        public string EquPayRentalPayRental { get; set; }
+
+        public string EquEquipmentEquipment { get; set; }
+
+        public string EquEquipmentEquipmentSerial { get; set; }
+
+        public string DocDocumentDocument { get; set; }
+
+        public string DocDocumentPrefix { get; set; }
+
+        public string DocDocumentIdentifier { get; set; }
+
+        public string DocItemDocumentItemDocument { get; set; }
 
         /// <summary>
         /// DocItemDocumentDetail has no counterpart in the Base class, so copying from a Base
         /// object leaves it null.
         /// </summary>
-        public string DocItemDocumentDetail { get; set; } = null;
+        public string DocItemDocumentDetail { get; set; }
 
         #endregion Members
     }
